Saving several general view options at once does not treat the unit the way saving it alone does. A single write refuses a unit value that is not an admittance unit, while the list write sends whatever it was given. A list with no general view option in it still causes an empty settings command to be sent.

The list write should hold units to the same rule as the single write, refuse the whole list if the unit is wrong or null, and send nothing when nothing applies. View layout entries in a list, foreign keys, single writes and reads should behave as today.

There are two write paths here, and they disagree about what a valid unit is. The single-value path runs the new value through ConvertToDestinationFormat, where the Unit case casts it to AdmittanceUnit. SetPropertyList filters the entries by key type, casts the keys and puts the values into a SetGeneralViewOptionsCommand untouched. The comment above that query even says that the values are not passed through the conversion.

The cause is structural. Knowledge of how an option is converted lives in a switch inside ConvertToDestinationFormat, and that method throws NotImplementedException for every id without a case. The list path cannot simply call it for each entry, because a ViewLayout entry, which goes out as it stands today, would start to throw. What is missing is a way to ask whether an option has a conversion at all, separately from performing it.

A concrete input shows the gap. Suppose the list holds GeneralViewOptionId.Unit mapped to the string "Mmhos". Under the present lines the key passes the filter, the string stays a string, and the command carries text where the single write only ever lets an AdmittanceUnit through. With the conversion applied, the cast from string fails with InvalidCastException before any command exists. With AdmittanceUnit.Mmhos as the value, the list still yields a dictionary with Unit mapped to AdmittanceUnit.Mmhos, since the header describes the conversion as an identity.

The second gap is the empty command. If changedProperties holds only keys of some other id type, the filter drops them all, and the present code still builds a command around a dictionary with zero entries and sends it. That asks the receiver to change nothing. I return early when the count is zero. Dropping foreign keys silently remains right, because a dictionary keyed by object probably exists so that one set of changes can hold ids meant for several adapters.

I turn the two switches into two small lookup tables filled in the constructor, one from option id to a function that reads it and one from option id to a function that converts a new value. The conversion table is the one the fix needs: whether an option has a conversion becomes a question of whether the key is present. I move the read switch into the same shape so that what each option supports stands in one place. ViewLayout then appears in the first table and is absent from the second, which says plainly that it can be read but not converted.

The cheaper alternative is an if on GeneralViewOptionId.Unit inside the list query. It closes today's hole, but it leaves a second list of convertible options to keep in step with the switch, and that duplication is how the paths drift apart. Another choice is to let the list path throw for ViewLayout as the single write does. That is more uniform, but it breaks a list that goes through today, so I reject it and let an option without a conversion pass through unchanged.

The read side has to come out exactly as it is. ViewLayout reads as null, a missing unit reads as Mmhos, and any other id ends in NotImplementedException, which stays directly below the lookup. The unit function reads _viewSettings.Unit when it is called, not when the table is built, so a settings object whose Unit changes after construction is still reflected. Capturing the value in the constructor would be a quiet regression, and the table makes that mistake easy, so I keep the property access inside the lambda. The tables are filled after _viewSettings is assigned, although the order matters little since nothing is evaluated until a read.

Single writes also keep their outcomes. Unit is found in the conversion table and goes through the same cast as before. ViewLayout is not in it, so the lookup fails and the existing NotImplementedException is thrown before a command is built. The comment in SetProperty speaks of a conversion case, and there is no longer a case to point at, so it needs new wording even though the behaviour it describes holds.

Null deserves a thought. A list with Unit mapped to null currently sends null. Unboxing null to a value type throws NullReferenceException, which is already what a single write of null produces, so the list now fails the same way. The stored unit can be missing, since the read falls back to Mmhos, and someone could have used a null in a list to clear it. The single write never offers that, and the aim is one rule for both, so I accept the difference. Whether any caller depends on it still has to be checked.

Failure in a list should be all or nothing. ToDictionary runs eagerly, so every value is converted while the dictionary is being built, and the command is only constructed afterwards. A list with a ViewLayout entry and a bad unit therefore sends neither. Sending the good entry and then throwing would leave the caller unsure what had been applied. Key selection keeps the runtime type check first, so the unboxing to GeneralViewOptionId only touches keys that have passed it.

The standard two-selector ToDictionary replaces the parameterless call and the CastKey step, because keys and values now change together. It gives a Dictionary<GeneralViewOptionId, object>, the same type the single write already hands to the command's constructor. The function types are written as System.Func, matching how the file spells System.NotImplementedException, so no further import is needed.

Tests should pin the list path first: a valid unit arrives unchanged, a string unit throws InvalidCastException with nothing sent, a null unit throws with nothing sent, a ViewLayout value arrives as given, and a list with only foreign keys or no entries sends no command. A mixed list should send only its general view options. Beside those, I want checks that reading ViewLayout gives null, that a missing unit reads as Mmhos, that a unit changed on the settings object after construction is seen by the next read, and that a single write of ViewLayout still throws NotImplementedException.

@@ -4,7 +4,9 @@
  * SetGeneralViewOptionsCommand through the messenger. Only ids whose runtime type is
  * GeneralViewOptionId are accepted by the single-value methods; any other type throws
  * NotImplementedException. The unit is the only option actually converted, and the conversion is
- * an identity in both directions.
+ * an identity in both directions. The list method applies the same conversion, passes an option
+ * that has none on as it is, and sends nothing when no key is a GeneralViewOptionId. Which options
+ * can be read and which can be converted is set out in two tables filled by the constructor.
  */
 using BriteMex.Plugin.Immittance2.Configuration;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -22,6 +24,8 @@
     {
         private readonly IMessenger _messenger;
         private IGeneralViewOptions _viewSettings;
+        private readonly Dictionary<GeneralViewOptionId, System.Func<object>> _localFormats;
+        private readonly Dictionary<GeneralViewOptionId, System.Func<object, object>> _destinationFormats;
 
         public GeneralViewOptionsAdapter()
         {
@@ -29,6 +33,21 @@
             var settingsRepo = DiContainerClass.Instance.Resolve<ISettingsRepository>();
             _viewSettings =
                 (IGeneralViewOptions)settingsRepo.GetSettings((SettingsModelId)GeneralViewOptionModelId.UniqueId);
+
+            // One entry per option that can be read. The view layout is not served here and always
+            // reads as null; a missing unit in the stored settings reads as Mmhos.
+            _localFormats = new Dictionary<GeneralViewOptionId, System.Func<object>>()
+            {
+                {GeneralViewOptionId.ViewLayout, () => null},
+                {GeneralViewOptionId.Unit, () => UnitInLocalFormat(_viewSettings.Unit ?? AdmittanceUnit.Mmhos)}
+            };
+
+            // One entry per option that can be converted for writing. The cast throws unless the
+            // new value is an AdmittanceUnit.
+            _destinationFormats = new Dictionary<GeneralViewOptionId, System.Func<object, object>>()
+            {
+                {GeneralViewOptionId.Unit, newValue => UnitInDestinationFormat((AdmittanceUnit)newValue)}
+            };
         }
 
         object IConfigurationBase.GetProperty<PID>(PID configurationId, int index)
@@ -45,16 +64,10 @@
 
         private object GetPropertyInLocalFormat(GeneralViewOptionId configurationId)
         {
-            switch (configurationId)
+            System.Func<object> readOption;
+            if (_localFormats.TryGetValue(configurationId, out readOption))
             {
-                case GeneralViewOptionId.ViewLayout:
-                    // The view layout is not served here and always reads as null.
-                    return null;
-                case GeneralViewOptionId.Unit:
-                    // A missing unit in the stored settings reads as Mmhos.
-                    return UnitInLocalFormat(_viewSettings.Unit ?? AdmittanceUnit.Mmhos);
-                default:
-                    break;
+                return readOption();
             }
 
             throw new System.NotImplementedException();
@@ -70,8 +83,8 @@
             if (configurationId.GetType() == typeof(GeneralViewOptionId))
             {
                 var settingsScreenId = (GeneralViewOptionId)(object)configurationId;
-                // Only Unit has a conversion case, so setting ViewLayout or any other id throws
-                // before a command is built.
+                // Only Unit has an entry in the conversion table, so setting ViewLayout or any
+                // other id throws before a command is built.
                 var convertedValue = ConvertToDestinationFormat(settingsScreenId, newValue);
                 var command = new SetGeneralViewOptionsCommand(new TransactionId(),
                                                              new Dictionary<GeneralViewOptionId, object>()
@@ -87,11 +100,10 @@
 
         private object ConvertToDestinationFormat(GeneralViewOptionId configurationId, object newValue)
         {
-            switch (configurationId)
+            System.Func<object, object> convertOption;
+            if (_destinationFormats.TryGetValue(configurationId, out convertOption))
             {
-                case GeneralViewOptionId.Unit:
-                    // The cast throws InvalidCastException unless the value is an AdmittanceUnit.
-                    return UnitInDestinationFormat((AdmittanceUnit)newValue);
+                return convertOption(newValue);
             }
 
             throw new System.NotImplementedException();
@@ -102,15 +114,28 @@
             return newValue;
         }
 
+        private object ConvertListValue(GeneralViewOptionId configurationId, object newValue)
+        {
+            // Unlike in SetProperty, an option without a conversion is passed on as it is.
+            return _destinationFormats.ContainsKey(configurationId)
+                ? ConvertToDestinationFormat(configurationId, newValue)
+                : newValue;
+        }
+
         void IConfigurationBase.SetPropertyList(Dictionary<object, object> changedProperties)
         {
-            // Entries whose key is not a GeneralViewOptionId are silently dropped, and the
-            // remaining values are not passed through ConvertToDestinationFormat. If every key is
-            // dropped, a command with an empty dictionary is still sent.
+            // Entries whose key is not a GeneralViewOptionId are silently dropped. The remaining
+            // values are all converted before the command is built, so one bad value holds back
+            // the whole list.
             var settingsToSend =
                 changedProperties.Where(x => x.Key.GetType() == typeof (GeneralViewOptionId))
-                    .ToDictionary()
-                    .CastKey<GeneralViewOptionId>();
+                    .ToDictionary(x => (GeneralViewOptionId)x.Key,
+                                  x => ConvertListValue((GeneralViewOptionId)x.Key, x.Value));
+            if (settingsToSend.Count == 0)
+            {
+                return;
+            }
+
             var command = new SetGeneralViewOptionsCommand(new TransactionId(), settingsToSend);
             _messenger.Send(command);
         }
